Two of the export tests can pass without proving what their names claim. The schema breach test damages an act that was never shown to be valid, so a complaint in the report need not come from that damage. The footnote test never checks that the first export had footnotes that could leak. Both should establish their starting point, so that a converter fault cannot hide behind a green result.

Both tests make a claim about a difference, but neither pins down the state it starts from. VerificationReportsEveryBreachOfTheSchema converts an act, removes the typ attribute from the link, and expects the report to list the breaches it introduced. Nothing establishes that the converted act is clean before the damage. The input also has a metryczka but no footnote text, which makes it a poor baseline. If the converter began to emit something the schema rejects, the report would mix those messages with the deliberate ones, and a message naming the right item could come from the wrong cause.

FootnotesOfOneExportDoNotFollowIntoTheNext has the same gap in another form. It throws away the first result and only asserts that the second has no tresc-przypisow container. Suppose the converter stopped producing footnotes altogether: the first export would have none, the second would have none, and Assert.Empty would pass although there was nothing to carry over. The test also looks only for the container, so footnote text that leaked into some other element of the second document would go unnoticed.

For the breach test I convert the act with its Footnote, so that the reference in the metryczka has text to go with it, save that result under its own name and require an empty report before touching the tree. I considered comparing the reports before and after the damage instead, but that would tolerate a baseline that is already broken and would tie the test to message wording. Saving to dobry.xml keeps the sound file apart from the damaged one, so neither verification depends on overwriting the other. Since the same element is changed afterwards, the only differences between the two files are the ones the test makes.

For the footnote test I keep the first result and check that its container holds "Dz. Urz. Woj. 2024 poz. 1.". The existing check on the second document stays, and I add one that the same text appears nowhere in its value. Body does have to stay the same in both conversions, because then the metryczka and the footnote text are what differ. I leave out a third conversion of the first act: it would test repeatability, which is a separate question from leakage.

With a converter that drops every footnote, the present footnote test passes; under the new lines the lookup in the first result finds no container and the test fails there. With a converter that copies the old text into, say, the second title, the present test still finds no container and passes, while the new text check fails. With a converter that emits a link with no typ at all, the breach test would already stumble on the Remove call, but a different stray element would get past that point today; now the report for dobry.xml is not empty and the test stops before any damage is done.

@@ -127,7 +127,14 @@
         [Fact]
         public void VerificationReportsEveryBreachOfTheSchema()
         {
-            var x = XspController.Convert(Write("akt.xml", Act(Metryczka, Body)));
+            var x = XspController.Convert(Write("akt.xml", Act(Metryczka, Body, Footnote)));
+
+            // The untouched document has to pass first; otherwise a message in the report below
+            // could come from the converter and not from the breaches made here.
+            var valid = Path.Combine(dir, "dobry.xml");
+            x.Save(valid);
+            Assert.Equal(string.Empty, XspController.VerifyXml(valid, SchemaPath));
+
             // Two separate breaches are introduced, a removed required attribute and an unknown
             // child element, so the report must list both and not stop at the first.
             x.Descendants(Set + "link").Single().Attribute("typ").Remove();
@@ -173,12 +180,20 @@
         [Fact]
         public void FootnotesOfOneExportDoNotFollowIntoTheNext()
         {
-            // The first result is thrown away; what counts is that its footnotes are not carried
-            // into the next conversion, whose metryczka has no footnote reference.
-            XspController.Convert(Write("a.xml", Act(Metryczka, Body, Footnote)));
+            const string text = "Dz. Urz. Woj. 2024 poz. 1.";
+
+            // The first export must really contain the footnote, because without it there would be
+            // nothing to carry over and the checks on the second export would prove nothing.
+            var first = XspController.Convert(Write("a.xml", Act(Metryczka, Body, Footnote)));
+            Assert.Equal(text, first.Element(Set + "tresc-przypisow").Element(Set + "tresc-przypisu").Value);
+
+            // The body is the same, but this metryczka has no footnote reference and the act has
+            // no footnote text.
             var second = XspController.Convert(Write("b.xml", Act("<metryczka numer=\"2\" data=\"2024-03-05\"/>", Body)));
 
             Assert.Empty(second.Descendants(Set + "tresc-przypisow"));
+            // The text must not turn up outside the footnote container either.
+            Assert.DoesNotContain(text, second.Value);
         }
 
         [Fact]
